On the data source selection page, the handler for the discovery type box assumes that an entry is always selected. If the selection is ever cleared, the page fails with an out-of-range exception instead of coping. Clearing should be harmless: internal.datasourcediscoverytype must keep the key of the last entry that was chosen, and the box should go back to showing that entry, so that what the user sees and what the configuration holds never disagree. Picking an entry, the initial preselection and the attribute's starting value must work as they do today.

The selection handler runs once m_IsInitialized is true and does everything in one expression: it indexes m_DataSourceType.Items with SelectedIndex, casts the result to ComboBoxItem, and writes its Tag into internal.datasourcediscoverytype. That holds only while something is selected. A ComboBox reports a SelectedIndex of -1 when nothing is selected, and the move from an entry to no entry raises SelectionChanged like any other. The flag does not help here, because it only covers the time before the attribute exists.

Take a box whose first entry has the key A and whose second has the key B, with B selected. If the selection is cleared, the present handler evaluates Items[-1], which throws ArgumentOutOfRangeException before anything is assigned. The attribute still says B, but the exception leaves an event handler with no catch around it, so it ends up with whatever the application does about unhandled errors. Going from A to B gives index 1 and writes B, which is right and has to stay that way.

The smallest cure would be to return when the index is negative. That stops the exception but leaves a blank box while the configuration still names B, so the user would probably believe that no type is set when a later step would act on B. Blanking the attribute instead is worse: it puts a value into the configuration that is no key at all, and I have no reason to think any reader of it expects that. The page always starts with an entry chosen, so the consistent answer is that an entry stays chosen.

So I want the page to remember the last entry it accepted and put it back when the selection disappears. I keep the ComboBoxItem and not its index. With the item in hand, the handler can ask SelectedItem directly, null means that nothing is selected, and the key comes from the same object that gets remembered. An index would need its own bounds reasoning if the items ever changed.

The constructor has to seed that memory, because the selection could be cleared before the user has picked anything. It already reads the preselected item in order to add the attribute, so I store that item first and take the key for AddAttribute from it. The attribute's name and its starting value are therefore the same as before, and this still happens ahead of m_IsInitialized becoming true, so the handler never runs its body with an empty memory.

Putting the selection back from inside SelectionChanged would change the control while it is still reporting the previous change. I would rather not lean on how the ComboBox copes with that, so the handler queues the restoring step through Dispatcher.BeginInvoke and returns. By the time the queued step runs, something may already have selected another entry, so it acts only if SelectedItem is still null. Otherwise it would override a newer choice with an older one.

With the new handler, clearing the box while B is selected finds a null item, leaves the attribute at B and queues the restore. The restore selects B again, which raises SelectionChanged once more; this time the item is B, it is remembered again, and the attribute is assigned the value it already has. That second pass is harmless and cannot loop, because only an empty selection queues anything. Going from A to B remembers the second item and writes B, just as now. Clearing straight after the page is built brings back A, the preselected entry.

The only thing anyone outside would notice is that the selection cannot stay empty on this page: code that clears the box will see the last entry return shortly afterwards. The wizard recognises this page as the SourceSelectionView step, and nothing about that identity is involved. The opening comment says that SelectionChanged overwrites the attribute from then on, which is no longer the whole story, so it needs to describe the empty case as well.

A test should build the page, choose the second entry, set SelectedIndex to -1, and check that nothing is thrown and that the attribute still holds the second key. After letting the dispatcher run, it should find the second entry selected again. A second case should clear the box and choose the first entry before the queue drains, expecting the first entry and its key to survive. A third should clear a fresh page and expect the preselected entry to return.

@@ -3,7 +3,9 @@
  * attribute internal.datasourcediscoverytype set to the chosen entry's key. The constructor fills
  * the list from IonAPIConstants.POSSIBLE_DISCOVERY_TYPE, preselects the first entry and adds the
  * attribute. Only after that does it raise m_IsInitialized, and from then on SelectionChanged
- * overwrites the attribute's value. The attribute must exist before the handler acts, because the
+ * overwrites the attribute's value whenever an entry is selected. If the selection is cleared, the
+ * attribute keeps its value and the last chosen entry is selected again, so the combo box and the
+ * configuration always agree. The attribute must exist before the handler acts, because the
  * handler looks it up rather than adding it.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public partial class SourceSelectionView : DiscoveryPage
     { 
         private bool m_IsInitialized = false;
+
+        // The entry whose key the configuration attribute currently holds. It is selected again
+        // when the combo box loses its selection.
+        private ComboBoxItem m_LastSelectedItem = null;
   
         public SourceSelectionView()
         {
@@ -42,7 +48,11 @@
             // type.
             m_DataSourceType.SelectedIndex = 0;
 
-            IonAPIConfiguration.AddAttribute("internal.datasourcediscoverytype", ((ComboBoxItem)m_DataSourceType.Items[m_DataSourceType.SelectedIndex]).Tag.ToString());
+            // Remember the preselected entry, so that it can be restored even if the user has not
+            // picked anything yet.
+            m_LastSelectedItem = (ComboBoxItem)m_DataSourceType.Items[m_DataSourceType.SelectedIndex];
+
+            IonAPIConfiguration.AddAttribute("internal.datasourcediscoverytype", m_LastSelectedItem.Tag.ToString());
 
             m_IsInitialized = true;
 
@@ -61,6 +71,17 @@
         {
         }
         
+        // Selects the last chosen entry again after the selection was cleared.
+        private void RestoreSelection()
+        {
+            // This runs some time after the selection was lost. If another entry has been selected
+            // in the meantime, that choice wins.
+            if (m_DataSourceType.SelectedItem == null)
+            {
+                m_DataSourceType.SelectedItem = m_LastSelectedItem;
+            }
+        }
+
         protected override void OnNavigatedTo( System.Windows.Navigation.NavigationEventArgs e )
         {
         }
@@ -71,7 +92,18 @@
             // exists; the flag keeps the lookup from running until AddAttribute has happened.
             if (m_IsInitialized)
             {
-                IonAPIConfiguration.Attribute("internal.datasourcediscoverytype").Value = ((ComboBoxItem)m_DataSourceType.Items[m_DataSourceType.SelectedIndex]).Tag.ToString();
+                ComboBoxItem selectedItem = m_DataSourceType.SelectedItem as ComboBoxItem;
+
+                if (selectedItem == null)
+                {
+                    // The selection was cleared. The attribute keeps its value; the entry is
+                    // selected again once the combo box has finished reporting this change.
+                    Dispatcher.BeginInvoke(RestoreSelection);
+                    return;
+                }
+
+                m_LastSelectedItem = selectedItem;
+                IonAPIConfiguration.Attribute("internal.datasourcediscoverytype").Value = selectedItem.Tag.ToString();
             }
         }
      }
